The ribbon callbacks treat a document as ours only when it is a valid rule document, but the add-in handle's connection check and service lookup accept any active document that has a manager. With another kind of document in front, the ruleflow UI can be let in or handed a ribbon handler that the callbacks would refuse. All of them should apply the same rule, without affecting other add-ins.

The handle has two ideas of what counts as a usable document. GetRibbonHandler looks up the manager for a control and returns null unless WordAddInCommands.IsValidRuleDoc accepts it. AllowConnect and GetService work from _addIn.ActiveDocumentManager and only ask whether it is null. The comment on AllowConnect already promises that the ruleflow UI connects only when a rule document is active, so a non-null manager is a weaker test than the one intended. A manager probably can exist for a document that fails the validity check; otherwise GetRibbonHandler would have little reason to ask.

Take an active document whose manager is non-null but which IsValidRuleDoc rejects. Today AllowConnect("ILOG.Rules.Office.Word.RuleflowUI.AddIn") goes straight on to RuleflowEditor.IsEditing and returns whatever that says, so true if the editor reports editing. GetService(typeof(IRsoRibbonHandler)) gets past its null test and serves the handler from that document's ruleflow editor. With the validity rule applied, the first call returns false and never touches RuleflowEditor, and the second returns null. For a valid rule document that is being edited, AllowConnect still gives true and the service lookup still has a manager to work from.

I want the rule for the active document stated once, so a small private method, GetActiveRuleDocumentManager, returns the active manager or null when it is missing or not valid. Both members then need only a null test. Repeating the IsValidRuleDoc call in each member would also work, but that would leave the two free to drift from GetRibbonHandler again later. Reusing GetRibbonHandler itself does not fit: it starts from an IRibbonControl, which neither member has, and AllowConnect needs the editing state rather than a handler. I leave ActiveDocumentManager alone, since other code probably relies on it for documents of any kind.

The method keeps an explicit null test ahead of IsValidRuleDoc. GetRibbonHandler passes its lookup result without one, so IsValidRuleDoc probably copes with null, but the extra test costs nothing and preserves the certainty both members have today. AllowConnect also now reads the active manager once instead of twice, so the null test and the editing test are sure to concern the same manager. Any other progId returns true before the active document is looked at, just as the short-circuit does now.

Tests should pin down four cases for the ruleflow UI's progId: no active manager, a manager that fails validation, a valid one that is not editing, and a valid one that is. Only the last gives true. A different progId should give true in all four. For GetService, asking for IRsoRibbonHandler with an invalid document should give null. One thing still has to be checked: that IsValidRuleDoc already accepts a document by the time its ruleflow editor starts editing, because a later acceptance would hold back a legitimate connection.

@@ -23,24 +23,26 @@
     #region IRsoAddInHandle Members
 
     /// <summary>
-    /// Any add-in other than the ruleflow UI may connect. That one may connect only when a rule
-    /// document is active and its ruleflow editor is editing, so the check on ActiveDocumentManager
-    /// must come before RuleflowEditor is read.
+    /// Any add-in other than the ruleflow UI may connect. That one may connect only when a valid
+    /// rule document is active and its ruleflow editor is editing, so the document must be checked
+    /// before RuleflowEditor is read.
     /// </summary>
     bool IRsoAddInHandle.AllowConnect(string progId)
     {
-      return progId != "ILOG.Rules.Office.Word.RuleflowUI.AddIn" ||
-        (_addIn.ActiveDocumentManager != null && 
-        _addIn.ActiveDocumentManager.RuleflowEditor.IsEditing);
+      if (progId != "ILOG.Rules.Office.Word.RuleflowUI.AddIn")
+        return true;
+
+      RuleDocumentManager dm = GetActiveRuleDocumentManager();
+      return dm != null && dm.RuleflowEditor.IsEditing;
     }
 
     /// <summary>
     /// Only IRsoRibbonHandler is served, taken from the active document's ruleflow editor. Any
-    /// other type, or having no active document manager, yields null.
+    /// other type, or having no valid rule document active, yields null.
     /// </summary>
     object IRsoAddInHandle.GetService(Type serviceType) 
     {
-      RuleDocumentManager dm = _addIn.ActiveDocumentManager;
+      RuleDocumentManager dm = GetActiveRuleDocumentManager();
       if (dm == null)
         return null;
 
@@ -224,6 +226,19 @@
     }
 
     /// <summary>
+    /// Returns the active document's manager, or null when there is none or when IsValidRuleDoc
+    /// rejects it, so the active document is held to the same rule as the ribbon callbacks.
+    /// </summary>
+    private RuleDocumentManager GetActiveRuleDocumentManager()
+    {
+      RuleDocumentManager dm = _addIn.ActiveDocumentManager;
+      if (dm == null || !WordAddInCommands.IsValidRuleDoc(dm))
+        return null;
+
+      return dm;
+    }
+
+    /// <summary>
     /// The owning add-in, set once in the constructor and used to look up document managers and the
     /// ribbon.
     /// </summary>
